Building a convex mesh with ConvexPiece does much more work than its result needs. It rebuilds the same fixed set of sampling directions on every call, walks the whole source cloud once per direction, evaluates each seed distance twice, and allocates a new edge set for nearly every candidate point. Large clouds, or many pieces built in a row, therefore cost avoidable time and leave garbage behind. Make the builder noticeably cheaper in both respects. Callers must get the same mesh as today: same vertices, same triangles in the same order, and null for the same inputs.

ConvexPiece has two phases that cost something. The first picks the farthest source point along each of 98 sampling directions, and the second grows a hull from those candidates. The first scales with the size of the cloud the caller passes in, while the second is bounded, because there can never be more than 98 candidates. I want both cheaper without the resulting mesh changing in any way.

The support search is the obvious target. Today it asks SuportPointSupport for a fresh list of directions on each call, and for every direction it computes one dot product for source[0] and then one for every point in the list, source[0] included. A cloud of 2000 points therefore costs 98 times 2001, or 196,098 dot products, all but 98 of them read through a list enumerator that checks for modification at each step.

Half of that is redundant. The direction set is symmetric: for every direction its exact opposite is also present. The farthest point along the opposite of dir is simply the point with the smallest dot along dir, so one pass can answer both questions by tracking a highest and a lowest value. Starting from cloud[0] and looping from index 1, the same 2000 points take 49 times 2000, or 98,000 dot products. Negating a direction negates every product and sum exactly in floating point, so no rounding difference creeps in.

Ties need care, because the chosen point decides the vertex order. The present loop replaces its best only on a strictly greater dot, so the earliest point wins. Strict tests on both sides keep that. Take the source (0,0,0), (1,0,0), (0,0,1), (1,0,1), (0,1,0). Along (0,0,-2) the dots are 0, 0, -2, -2, 0. The highest is index 0 and the lowest is index 2. Today the separate pass along (0,0,2) sees 0, 0, 2, 2, 0 and also settles on index 2, so both directions yield the same points as before.

The order of candidates matters just as much as their identity. If I appended both winners of a pair as soon as I had them, points would come out interleaved and the seed tetrahedron could change. So the winners go into an index array at their direction's own position, and only afterwards are repeats dropped, walking that array from start to end. The Contains test stays as it is, comparing values and not indices, so a cloud that holds the same position twice still collapses to one candidate.

The pairing rests on entry i and entry Length - 1 - i being opposites, which follows from generating each axis from -2 to 2 in nested loops. That is a hidden dependency, so I state it in the comment on the shared array. The array itself is built once and only ever read, which makes it safe to keep for the life of the program. I could instead generate just half the directions, but keeping all 98 in one array makes the position of each winner self-evident.

Copying the source to an array costs one allocation per call. I accept that, because the copy is read 49 times over and plain array access avoids the list's overhead on every read. The candidates get the same treatment, since the seeding loops, the face constructor and the visibility test index them constantly. The Face constructor accordingly takes a Vector3 array. The candidate list stays around as well, since it is what the mesh takes as vertices, and that removes the need for the extra copy made today under the name ordered.

The three seeding loops each compare a candidate with the current best by evaluating the same expression for both. With 98 candidates the second loop alone performs 194 cross products where 97 are enough. Remembering the best value in a local fixes that. Starting it at zero is right, because first, second and third all start at index 0 and the offset of points[0] from itself is zero. This is a smaller gain than the support search, but it also lets the flatness test reuse the last value.

That flatness test keeps its limit of 0.035. For four corners of a flat square the largest distance from the seed plane is 0, which is below the limit both now and afterwards, so the result is null either way. When the candidates are collinear and normal is zero, every distance is zero and the same exit applies. If a coordinate of source[0] is NaN, the present test does not trigger, because NaN is not less than anything. The remembered value stays at 0 there and the method returns null at that point.

In the growth loop the waste is mostly garbage. Each candidate outside the seed gets its own HashSet of tuples, which can mean 94 sets in one call, each growing its internal storage from nothing. A single set, cleared before each point, keeps the storage it has already grown. The toggle logic does not change: an edge shared by two visible faces still arrives once in each direction and cancels out.

I also replace the tuple key with one integer, holding the start index above the low byte and the end index in it. An edge from 12 to 40 becomes 3112, its reverse becomes 10252, and shifting and masking 3112 gives back 12 and 40. Hashing and comparing an int is probably a good deal cheaper than doing so for a tuple, which goes through comparers for both halves. The packing is sound because candidate indices never exceed 97, and the comment on Edge says so. Since nothing ever rebinds the set, its ref parameter has no purpose and goes.

Enumeration order is the subtle part, because it decides the order in which new faces are appended and thereby the triangle order. A HashSet promises no order, but in practice it walks its slots in the order they were filled, reusing freed ones, whatever the hash values are. Clearing returns it to its empty state. The same sequence of additions and removals should therefore enumerate identically with integer keys in a reused set, and this deserves a direct check.

I leave two things alone. Storing a plane offset per face would save a subtraction in the visibility test, but it rounds differently from the present formula and could flip a face that sits near the 0.004 threshold. Replacing RemoveAt with a manual compaction is tempting too, yet it shifts a short run of small structs in one block move, and an element-by-element copy could easily be slower. Neither is worth risking a different hull.

The scale vein code calls this method and must see no difference, since its signature and null results stay. A test should build meshes from a few clouds, such as a cube's corners, a dense sphere and a cloud with repeated points, and compare vertices and triangles element by element with those the present code produces. It should also cover a flat and a collinear cloud, both expecting null, and build two different clouds back to back, to show that nothing carries over between calls.

@@ -95,42 +95,60 @@
     internal static Mesh ConvexPiece(List<Vector3> source, string name)
     {
         if (source.Count < 4) return null;
-        var points = new List<Vector3>();
-        // Picks the farthest source point along each of the 98 sampling directions and drops
-        // duplicates, so there are at most 98 distinct candidates.
-        foreach (Vector3 dir in SuportPointSupport())
-        {
-            Vector3 best = source[0];
-            float bestDot = Vector3.Dot(best, dir);
-            foreach (Vector3 point in source)
-            {
-                float dot = Vector3.Dot(point, dir);
-                if (dot > bestDot) { best = point; bestDot = dot; }
-            }
-            if (!points.Contains(best)) points.Add(best);
-        }
-        if (points.Count < 4) return null;
+        // Finds the farthest source point along each of the 98 sampling directions. Opposite
+        // directions share one pass, because the farthest point along -dir is the one with the
+        // smallest dot along dir. Both tests are strict, so the earliest point wins a tie.
+        Vector3[] cloud = source.ToArray();
+        var support = new int[SupportDirections.Length];
+        for (int d = 0, opposite = support.Length - 1; d < opposite; d++, opposite--)
+        {
+            Vector3 dir = SupportDirections[d];
+            int highest = 0, lowest = 0;
+            float highestDot = Vector3.Dot(cloud[0], dir), lowestDot = highestDot;
+            for (int i = 1; i < cloud.Length; i++)
+            {
+                float dot = Vector3.Dot(cloud[i], dir);
+                if (dot > highestDot) { highest = i; highestDot = dot; }
+                else if (dot < lowestDot) { lowest = i; lowestDot = dot; }
+            }
+            support[d] = highest;
+            support[opposite] = lowest;
+        }
+        // Repeats are dropped in direction order, leaving at most 98 distinct candidates.
+        var candidates = new List<Vector3>(support.Length);
+        foreach (int index in support)
+        {
+            if (!candidates.Contains(cloud[index])) candidates.Add(cloud[index]);
+        }
+        if (candidates.Count < 4) return null;
+        Vector3[] points = candidates.ToArray();
         // The seed tetrahedron uses points[0], the candidate farthest from it, the one farthest
         // from that line, and the one farthest from that plane.
         int first = 0, second = 0, third = 0;
-        for (int i = 1; i < points.Count; i++)
-        {
-            if ((points[i] - points[0]).sqrMagnitude > (points[first] - points[0]).sqrMagnitude) first = i;
+        float farthest = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            float distance = (points[i] - points[0]).sqrMagnitude;
+            if (distance > farthest) { first = i; farthest = distance; }
         }
         Vector3 axis = (points[first] - points[0]).normalized;
-        for (int i = 1; i < points.Count; i++)
-        {
-            if (Vector3.Cross(axis, points[i] - points[0]).sqrMagnitude > Vector3.Cross(axis, points[second] - points[0]).sqrMagnitude) second = i;
+        farthest = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            float distance = Vector3.Cross(axis, points[i] - points[0]).sqrMagnitude;
+            if (distance > farthest) { second = i; farthest = distance; }
         }
         Vector3 normal = Vector3.Cross(axis, points[second] - points[0]).normalized;
-        for (int i = 1; i < points.Count; i++)
-        {
-            if (Mathf.Abs(Vector3.Dot(normal, points[i] - points[0])) > Mathf.Abs(Vector3.Dot(normal, points[third] - points[0]))) third = i;
-        }
-        // Axis and normal are unit vectors, so this dot is the true distance from the seed plane.
+        farthest = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            float distance = Mathf.Abs(Vector3.Dot(normal, points[i] - points[0]));
+            if (distance > farthest) { third = i; farthest = distance; }
+        }
+        // Normal is a unit vector, so farthest is now the true distance from the seed plane.
         // A candidate set flatter than 0.035 is rejected, and so is the collinear case, where
         // second stays 0 and normal is zero.
-        if (Mathf.Abs(Vector3.Dot(normal, points[third] - points[0])) < 0.035f) return null;
+        if (farthest < 0.035f) return null;
         // The centroid lies inside the seed tetrahedron, and every later face is oriented away
         // from it.
         Vector3 center = (points[0] + points[first] + points[second] + points[third]) * 0.25f;
@@ -139,24 +157,28 @@
             new Face(0, first, second, points, center), new Face(0, first, third, points, center),
             new Face(0, second, third, points, center), new Face(first, second, third, points, center)
         };
-        for (int p = 1; p < points.Count; p++)
+        // One set serves every point and is cleared in between, so its storage is grown only once.
+        // Each entry packs a directed edge the way Edge describes.
+        var edges = new HashSet<int>();
+        for (int p = 1; p < points.Length; p++)
         {
             if (p == first || p == second || p == third) continue;
-            var edges = new HashSet<(int Start, int End)>();
+            edges.Clear();
+            Vector3 point = points[p];
             for (int f = faces.Count - 1; f >= 0; f--)
             {
                 Face face = faces[f];
                 // Faces that the point lies at least 0.004 in front of are visible and get
                 // removed; a point behind every face adds nothing.
-                if (Vector3.Dot(face.Normal, points[p] - points[face.A]) < 0.004f) continue;
+                if (Vector3.Dot(face.Normal, point - points[face.A]) < 0.004f) continue;
                 // An edge shared by two removed faces arrives once in each direction and cancels
                 // out, leaving only the horizon loop.
-                Edge(face.A, face.B, ref edges); Edge(face.B, face.C, ref edges); Edge(face.C, face.A, ref edges);
+                Edge(face.A, face.B, edges); Edge(face.B, face.C, edges); Edge(face.C, face.A, edges);
                 faces.RemoveAt(f);
             }
-            foreach (var edge in edges)
-            {
-                var next = new Face(edge.Start, edge.End, p, points, center);
+            foreach (int edge in edges)
+            {
+                var next = new Face(edge >> 8, edge & 0xFF, p, points, center);
                 // A degenerate triangle normalizes to a zero vector, so the 0.5 threshold drops
                 // it.
                 if (next.Normal.sqrMagnitude > 0.5f) faces.Add(next);
@@ -164,12 +186,11 @@
         }
         if (faces.Count < 4 || faces.Count > 240) return null;
         // Every candidate becomes a vertex, including any left inside the hull, so the face
-        // indices map onto the points list directly.
-        var ordered = new List<Vector3>(points);
-        var triangles = new List<int>();
+        // indices map onto the candidate list directly.
+        var triangles = new List<int>(faces.Count * 3);
         foreach (Face face in faces) { triangles.Add(face.A); triangles.Add(face.B); triangles.Add(face.C); }
         var mesh = new Mesh { name = name };
-        mesh.SetVertices(ordered);
+        mesh.SetVertices(candidates);
         mesh.SetTriangles(triangles, 0);
         mesh.RecalculateBounds();
         return mesh;
@@ -196,6 +217,10 @@
         return directions;
     }
 
+    // Built once, since the directions never change. The nested loops above run each axis from -2
+    // to 2, so entry i and entry Length - 1 - i are exact opposites, which ConvexPiece relies on.
+    private static readonly Vector3[] SupportDirections = SuportPointSupport().ToArray();
+
     private struct Face
     {
         internal int A, B, C;
@@ -204,7 +229,7 @@
         /// Swaps B and C when the normal points toward inside, so A, B, C wind with Normal facing
         /// away from the centroid.
         /// </summary>
-        internal Face(int a, int b, int c, List<Vector3> points, Vector3 inside)
+        internal Face(int a, int b, int c, Vector3[] points, Vector3 inside)
         {
             A = a; B = b; C = c;
             Normal = Vector3.Cross(points[b] - points[a], points[c] - points[a]).normalized;
@@ -214,10 +239,11 @@
 
     /// <summary>
     /// Toggles a directed edge: adding (a,b) cancels an existing (b,a), which is the same edge seen
-    /// from the neighbouring face.
+    /// from the neighbouring face. The key holds a above its low byte and b in the low byte, which
+    /// fits because a candidate index never exceeds 97.
     /// </summary>
-    private static void Edge(int a, int b, ref HashSet<(int, int)> edges)
-    {
-        if (!edges.Remove((b, a))) edges.Add((a, b));
+    private static void Edge(int a, int b, HashSet<int> edges)
+    {
+        if (!edges.Remove((b << 8) | a)) edges.Add((a << 8) | b);
     }
 }
